IVariableInitialisation is one wide contract. It mixes a variable's Rslogix comments, its name, type and dimensions, its usage figures, and both the adding and the reading of initial-value tokens. Code that only reads the first token, or only adds tokens, still has to depend on all of it, and its signature does not say what it touches.

Make each of these concerns available as a contract of its own. IVariableInitialisation should remain the sum of them, so existing callers and both token providers keep working unchanged. Only a type that implements a member explicitly under the IVariableInitialisation name may need adjusting.

IVariableInitialisation currently carries everything the converter knows about a variable. It extends IEnumerable<MicroLogixTokenData>, and under a single Accessor region it gathers comments, the Rslogix name, NumUsed, DataTypeName and Dimension. After the region come AddTokens, AddToken and FirstOrDefault. Nothing in the declaration separates these concerns except the order the members happen to be in.

The cost shows up in signatures. A method that takes an IVariableInitialisation may read a name, append a token, bump a usage counter or append to the aggregated comments, and the parameter type allows all of it. The callers I know of are much narrower than that: InitialValueBuilder asks for FirstOrDefault, while Mapping calls AddTokens and AddToken. One reads and the other writes, yet both depend on the same wide type.

So I want to split the contract by role and keep IVariableInitialisation as the name that joins the roles. The comments become IVariableComments. The single-line text, RsLogixName, DataTypeName and Dimension become IVariableDescription. The forced state and NumUsed become IVariableUsage. Adding tokens becomes IVariableTokenSink, and reading them becomes IVariableTokenSource. IVariableInitialisation then inherits all five and declares nothing itself.

The token side deserves two contracts rather than one, because reading and adding are precisely where the known callers differ. Putting AddTokens and FirstOrDefault together in one token interface would still hand a builder the means to alter what it is only meant to read. With the two apart, a parameter type can promise that a method never adds through it.

Description and usage also separate naturally. What a variable is called, its target type and its dimensions say what it is. How often it is used in rungs and whether its present value is forced describe the ladder around it. Today DataTypeName and Dimension sit after NumUsed, so I move them up next to RsLogixName. Member order in an interface means nothing to callers, and the signatures and accessors stay exactly as they are.

I considered leaving the interface alone and adding extension methods instead, but that does not narrow anything: an extension on IVariableInitialisation still demands the full type. I also considered default interface members, which would not help either and would tie the project to a language version I would have to check first. Plain interface inheritance works on any C# version and needs no new using directive.

The main compatibility question is whether existing implementers still satisfy the contract. The abstract VariableInitialisation class declares AddTokens, AddToken and FirstOrDefault as public abstract members, and a public member satisfies an inherited interface just as well as a directly declared one. VariableInitialisationBasic and VariableInitialisationStructureArray then pass through IBasicTokenProvider and IStructureArrayTokenProvider as before. The exception is an explicit implementation qualified with IVariableInitialisation, which would have to name the interface that now declares the member. The properties are probably public too, but that still has to be checked when the solution is built.

FirstOrDefault needs the most care. The present comment explains that declaring it on the interface makes it win over the LINQ extension of the same name. If it stayed only on the joined interface, narrowing a parameter to the reading role would silently bind the call to LINQ instead, with whatever difference the implementers' overrides bring. So it belongs on IVariableTokenSource, next to the enumeration it relates to. C# looks up members through inherited interfaces before it considers extensions, so the precedence holds for the narrow type and for everything derived from it. The comment has to say so, because it currently speaks of this type only.

Take variableInitialisation.FirstOrDefault() on a variable typed IVariableInitialisation. Under the present declaration it binds to the member on that interface. Under the new one it binds to the same signature inherited from IVariableTokenSource, and the object's own override runs in both cases. Typed as IVariableTokenSource, the call still reaches that override, but AddToken is no longer offered there.

As a second example, take a variable with RsLogixName "N7:0" and DataTypeName "INT". Read through IVariableInitialisation, both properties give those values before and after. Today a formatter that needs only those two must accept the whole contract. Afterwards it can accept IVariableDescription, and the same object can be passed with no cast, since the joined interface converts implicitly to each of its parents.

Inheriting five interfaces at once raises the question of ambiguity. None of the members moved here shares a name with a member of another role, so lookups through IVariableInitialisation have a single answer. Enumeration comes in through IVariableTokenSource alone, so foreach over the joined type sees the same IEnumerable<MicroLogixTokenData> as it does now.

The documentation has to follow. The summaries on the two provider interfaces say only that they expose things of this author, which does not help someone choosing between them. I make them state the actual difference, a flat token list against groups of tokens, and that each adds its list to IVariableInitialisation. The remark on InitValueTokens mentions AddToken and AddTokens, so it should point to the interface where those methods now live. I also give those two methods a short summary, since they have none.

Two things would behave differently for unusual consumers. Reflection that asks IVariableInitialisation for its own properties finds none declared directly and has to look through its inherited interfaces. Assemblies compiled against this contract should also be rebuilt together with it. Neither affects ordinary source code that uses the joined type.

A test should pin down the binding more than the shape. A small implementer whose FirstOrDefault returns a recognisable token that is not the first one enumerated, called once through IVariableTokenSource and once through IVariableInitialisation, proves that LINQ is not chosen in either case. Adding a token through IVariableTokenSink and finding it through IVariableTokenSource on a VariableInitialisationBasic covers the two halves of the token role. Beyond that, a clean build of the solution is the best evidence that implementers and callers are untouched. Narrowing individual parameters can follow separately, method by method.

@@ -10,13 +10,14 @@
 namespace ZalveLia.MLConverter.Mapping
 {
    /// <summary>
-   /// Defines accessors for Init Value Tokens and Variable Initialisation of this author.
+   /// Defines accessors for a variable whose initial value is one flat list of tokens. Adds that
+   /// list to everything <see cref="IVariableInitialisation"/> joins together.
    /// </summary>
    public interface IBasicTokenProvider : IVariableInitialisation
    {
       /// <summary>
       /// Returned as a mutable List, so callers can change initial-value tokens directly as well as
-      /// through AddToken and AddTokens.
+      /// through the AddToken and AddTokens methods of <see cref="IVariableTokenSink"/>.
       /// </summary>
       List<MicroLogixTokenData> InitValueTokens { get; }
    }
@@ -51,7 +52,8 @@
    }
 
    /// <summary>
-   /// Defines accessors for Init Value Tokens, Variable Initialisation and StructureInitValueTokens of this author.
+   /// Defines accessors for a variable whose initial value is made of groups of tokens. Adds those
+   /// groups to everything <see cref="IVariableInitialisation"/> joins together.
    /// </summary>
    public interface IStructureArrayTokenProvider : IVariableInitialisation
    {
@@ -63,11 +65,11 @@
    }
 
    /// <summary>
-   /// Defines accessors for Variable Initialisation of this author.
-   /// </summary>
-   public interface IVariableInitialisation : IEnumerable<MicroLogixTokenData>
-   {
-      #region Accessor
+   /// Defines accessors for the comments that belong to a variable, both those kept from Rslogix
+   /// and those aggregated for the target-language code writer.
+   /// </summary>
+   public interface IVariableComments
+   {
       /// <summary>
       /// Specifies the dictionary keeps Rslogix's comments in Data File.
       /// </summary>
@@ -80,6 +82,14 @@
       /// Specifies the list of aggregated comments aims to write for the first time using a target-language code writer.
       /// </summary>
       List<StringBuilder> CommentsAggregated { get; }
+   }
+
+   /// <summary>
+   /// Defines accessors for what a variable is: its name in Rslogix, its target-data type, its
+   /// dimensions and the single line of text that defines or initializes it.
+   /// </summary>
+   public interface IVariableDescription
+   {
       /// <summary>
       /// Specifies the string of the variable being defined or initialized in one line.
       /// </summary>
@@ -89,6 +99,22 @@
       /// </summary>
       string RsLogixName { get; set; }
       /// <summary>
+      /// Specifies the target-data type name of the variable.
+      /// </summary>
+      string DataTypeName { get; set; }
+      /// <summary>
+      /// Specifies the describing arrangement based on dimensions of dynamic array.
+      /// </summary>
+      IAcfArrayDimension Dimension { get; }
+   }
+
+   /// <summary>
+   /// Defines accessors for how the ladder treats a variable: whether its present value is forced
+   /// and how often the rungs access it.
+   /// </summary>
+   public interface IVariableUsage
+   {
+      /// <summary>
       /// Specifies whether the variable's present value is forced or not.
       /// </summary>
       bool Forced { set; }
@@ -96,24 +122,55 @@
       /// Specifies the cumulative number of usage for access the variable in any rung(s).
       /// </summary>
       uint NumUsed { get; set; }
-      /// <summary>
-      /// Specifies the target-data type name of the variable.
-      /// </summary>
-      string DataTypeName { get; set; }
-      /// <summary>
-      /// Specifies the describing arrangement based on dimensions of dynamic array.
-      /// </summary>
-      IAcfArrayDimension Dimension { get; }
-      #endregion
-
+   }
+
+   /// <summary>
+   /// Defines the adding side of the initial-value tokens of a variable. Code that only collects
+   /// tokens can depend on this interface alone; reading them back is the job of
+   /// <see cref="IVariableTokenSource"/>.
+   /// </summary>
+   public interface IVariableTokenSink
+   {
+      /// <summary>
+      /// Adds several initial-value tokens in one call.
+      /// </summary>
       void AddTokens(List<MicroLogixTokenData> tokens);
+      /// <summary>
+      /// Adds a single initial-value token.
+      /// </summary>
       void AddToken(MicroLogixTokenData token);
+   }
+
+   /// <summary>
+   /// Defines the reading side of the initial-value tokens of a variable. Enumerating gives the
+   /// tokens themselves, and nothing on this interface adds to them.
+   /// </summary>
+   public interface IVariableTokenSource : IEnumerable<MicroLogixTokenData>
+   {
       /// <summary>
       /// Declaring this on the interface means it takes precedence over the LINQ FirstOrDefault
       /// extension, because C# prefers instance members to extension methods for calls made through
-      /// this type.
+      /// this type or through any interface derived from it.
       /// </summary>
       MicroLogixTokenData FirstOrDefault();
+   }
+
+   /// <summary>
+   /// Joins all the roles of a variable being initialised: its comments, description, usage and
+   /// initial-value tokens.
+   /// </summary>
+   /// <remarks>
+   /// Declares no members of its own. Code that needs only one of the roles should ask for that
+   /// interface instead, so that its signature tells what it touches. A new member belongs on the
+   /// role it describes, and reaches this interface from there.
+   /// </remarks>
+   public interface IVariableInitialisation :
+      IVariableComments,
+      IVariableDescription,
+      IVariableUsage,
+      IVariableTokenSink,
+      IVariableTokenSource
+   {
    }
    /// <summary>
    /// Defines constans for MicroLogix's instruction name.
